Write2File in the DTM export spells out every detail of the XML file inline. The field-by-field copy of the device type and version data, and the conversion of the persistent items, sit between the checks that decide what gets exported. This makes it hard to see the overall sequence, or to change one part without reading the rest. Please simplify the method so that it reads as a short outline, with each of those two conversions standing on its own. The exported file must stay exactly the same, including the item order and which parts are left unset.

Write2File does two jobs at once. It decides which parts of the export apply, through checks such as deviceType != null, and it also spells out how each part is translated into its XML counterpart. The second job takes up most of the space. Inside the device-type check alone there are eleven statements, and the only one that touches the export object is the last, which assigns the finished dtmDeviceType to exportImportXml.DtmDeviceType.

The device-type block is also repetitive in itself. Every line except the first and the last begins with dtmDeviceType, and the four version lines begin with dtmDeviceType.VersionInformation, so the name of the target is read again and again while the interesting part, the pairing of a property with its getter, sits at the far end of the line. The block creates an object, fills it and hands it over. That is the shape of a function with one input and one result, so I want it to be one.

The persistent items follow the same pattern in a smaller form. A query over persistenceManager.PersistentItems builds one ExportImportXml.PersistentItem from the tag, the import state and the XML text of each item, then ToArray turns the result into an array for the export object. The intermediate variable persistentItems exists only to carry the query to the next statement. The comment above it matters more than the variable: the import matches items by index, so the order is part of the format. That comment belongs with the conversion wherever it lives.

I plan two private static methods, CreateDtmDeviceType and CreatePersistentItems. Each takes the source object and returns the finished XML part, and Write2File keeps one assignment per part. Static suits them because neither conversion needs the lookup, the parent control or any other instance state. The device type and the persistence manager are already in hand when the conversions start, and passing them in makes that dependency plain in the signature.

I leave the null checks in Write2File instead of moving them into the new methods. A method that accepted null and returned null would let me drop the checks, but then the export object's property would be assigned null where today it is not assigned at all. Whether that makes a difference depends on the defaults of the export class and on its serialization, which I would have to check. Keeping the checks where they are avoids the question, and it keeps the decision about what gets exported visible in the outline.

Another option is to pass the export object into the helpers and let them set its properties. That would hide the assignments, and a reader would have to open each helper to learn which field it touches. Returning a value keeps exportImportXml.DtmDeviceType and exportImportXml.PersistentItems named in Write2File, next to the conditions that guard them.

For the device type I use object initializers, with the version information nested inside. The language evaluates initializer entries in the order written, so I keep the present order: manufacturer id, type id version, type information, type id, then name, version, vendor and date. The getters are therefore called in the same sequence as now. The one shift is that VersionInformation is filled before it is attached instead of after, which gives the same object contents for an ordinary property.

Take a device type whose getters return a version name of "Pump" and a version of "1.2". Today dtmDeviceType.VersionInformation is created empty, then Name becomes "Pump" and Version becomes "1.2", and the whole is assigned to the export object. Afterwards CreateDtmDeviceType returns an object holding the same "Pump" and "1.2", and the same property receives it. If deviceType is null, the check fails in both forms and the property is not assigned.

For items tagged "A" and "B" in that order, the present query gives a two-element array with "A" at index 0 and "B" at index 1. The new method runs the same Select and ToArray, so the array is identical. An empty collection still yields an empty array, not a missing one. ToArray still forces every WriteToXML call before the method returns, so a failing item still throws before serialization begins, and the remark about leaving the target file untouched stays true.

Two small things go along with this. The declaration of exportImportXml writes out its full namespace twice, although the persistent item code already uses the short name ExportImportXml, so I use the short name there too and the first line of the outline becomes readable. The header comment describes what Write2File gathers, and I extend it to say where the two parts are built and that Write2File still decides whether to build them.

No public signature changes. RS6045View creates this class with its lookup and itself, and PlutoView holds a field of the type, and neither is affected. A test should pin the serialized result: one export with a device type and at least two items, checking all eight device-type values and the item order, one with a null device type, and one with an empty item collection. An item whose WriteToXML throws is worth a case as well, to confirm that an existing target file keeps its content. The date would have to be left out of any comparison, since it comes from the current time.

@@ -5,7 +5,8 @@
  * TypeIdentService, the device-type and version data from the CdmDTMBase device type, and each
  * persistent item of its persistence manager as tag, import state and XML text. It then serializes
  * all of this to the chosen file. Any source that can't be found is skipped, and those parts of
- * the file stay unset.
+ * the file stay unset. CreateDtmDeviceType and CreatePersistentItems build the device-type and
+ * persistent-item parts; Write2File alone decides whether each of them is built.
  */
 using Telnelin.FDT.Xml;
 using Telnelin.FDT.Xml.FDTDataTypes;
@@ -52,7 +53,7 @@
         /// <param name="fileName">File to write the DTM content to</param>
         public override void Write2File(String fileName)
         {
-            Telnelin.FDT.XmlProject.ExportImportXml exportImportXml = new Telnelin.FDT.XmlProject.ExportImportXml();
+            ExportImportXml exportImportXml = new ExportImportXml();
             // The export timestamp, formatted with the language currently held by
             // m_cultureSwitcher.
             exportImportXml.Date = System.DateTime.Now.ToString(m_cultureSwitcher.Language);
@@ -75,31 +76,51 @@
             }
             if (deviceType != null)
             {
-                DtmDeviceType dtmDeviceType = new DtmDeviceType();
-                dtmDeviceType.ManufacturerId = deviceType.GetManufacturerId();
-                dtmDeviceType.DtmDevTypeIDVersion = deviceType.GetDtmDevTypeIDVersion();
-                dtmDeviceType.DeviceTypeInformation = deviceType.GetDeviceTypeInformation();
-                dtmDeviceType.DtmDevTypeID = deviceType.GetDtmDevTypeID();
-                dtmDeviceType.VersionInformation = new VersionInformation();
-                dtmDeviceType.VersionInformation.Name = deviceType.GetVerInfo_Name();
-                dtmDeviceType.VersionInformation.Version = deviceType.GetVerInfo_Version();
-                dtmDeviceType.VersionInformation.Vendor = deviceType.GetVerInfo_Vendor();
-                dtmDeviceType.VersionInformation.Date = deviceType.GetVerInfo_Date();
-                exportImportXml.DtmDeviceType = dtmDeviceType;
+                exportImportXml.DtmDeviceType = CreateDtmDeviceType(deviceType);
             }
             if (persistenceManager != null && persistenceManager.PersistentItems != null)
             {
-                // Items keep the persistence manager's order. DtmImportFromFile matches them back
-                // by index, not by tag, so this order is part of the file format.
-                var persistentItems = persistenceManager.PersistentItems.Select(persistentItem =>
-                    new ExportImportXml.PersistentItem(persistentItem.Tag,
-                        persistentItem.ImportState,
-                        persistentItem.Item.WriteToXML()));
-                exportImportXml.PersistentItems = persistentItems.ToArray();
+                exportImportXml.PersistentItems = CreatePersistentItems(persistenceManager);
             }
             // Serialization happens only after every field has been filled, so an exception in an
             // earlier step leaves the target file untouched.
             XmlSerialization.Serialize(fileName, exportImportXml);
         }
+
+        /// <summary>
+        /// Copies the device-type and version data of the DTM into its XML counterpart
+        /// </summary>
+        /// <param name="deviceType">Device type to read the data from, must not be null</param>
+        private static DtmDeviceType CreateDtmDeviceType(CdmDeviceType deviceType)
+        {
+            return new DtmDeviceType
+            {
+                ManufacturerId = deviceType.GetManufacturerId(),
+                DtmDevTypeIDVersion = deviceType.GetDtmDevTypeIDVersion(),
+                DeviceTypeInformation = deviceType.GetDeviceTypeInformation(),
+                DtmDevTypeID = deviceType.GetDtmDevTypeID(),
+                VersionInformation = new VersionInformation
+                {
+                    Name = deviceType.GetVerInfo_Name(),
+                    Version = deviceType.GetVerInfo_Version(),
+                    Vendor = deviceType.GetVerInfo_Vendor(),
+                    Date = deviceType.GetVerInfo_Date()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Converts each persistent item to its tag, import state and XML text
+        /// </summary>
+        /// <param name="persistenceManager">Manager whose PersistentItems are converted, must not be null</param>
+        private static ExportImportXml.PersistentItem[] CreatePersistentItems(CdmPersistenceManager persistenceManager)
+        {
+            // Items keep the persistence manager's order. DtmImportFromFile matches them back
+            // by index, not by tag, so this order is part of the file format.
+            return persistenceManager.PersistentItems.Select(persistentItem =>
+                new ExportImportXml.PersistentItem(persistentItem.Tag,
+                    persistentItem.ImportState,
+                    persistentItem.Item.WriteToXML())).ToArray();
+        }
     }
 }
